The sync state can only say yes or no when asked whether limited attribute configurations are in use. A caller cannot learn how many limited configurations apply, how many apply without a limitation, or whether they come from the user's single-sync override or from the current category configurations. A user facing a mixed setup therefore cannot be told how mixed it is before syncing. Make those two counts and their origin available from the sync state. The existing yes/no answer must stay exactly as it is and must never disagree with the counts.

CalculateNumbersOfConfigsInUse has a name that promises numbers, yet it returns a bool. Inside it the state already walks the right data. With a selection that carries a category override, it runs Any over the selected configurations, ignoring null entries and testing HasApplicableToLimitation. In every other case it asks AnyConfigGroupHasSubConfiguration, which builds the groups and checks whether any has a non-null GetCurrentConfigurationIfSubConfig. Both branches reduce everything they look at to a single yes or no, so the counts are lost inside the property.

That matters because the article sync view model copies this bool into its MultipleConfigurationsInUse property, so what reaches it is one flag. One limited configuration and a dozen give the same answer, and a choice made for this sync only looks the same as the normal current configurations. Anyone wanting to show more would have to repeat the branching outside the state, including the null check and the override rule, and the two versions could drift apart.

So I want the state to offer a small summary: how many configurations in use are limited, how many are not, and whether they come from the single-sync override. I put these into a plain class, ConfigsInUseSummary, returned by a new method GetConfigsInUseSummary. Three values belong together here, because a count without its origin is easy to misread: under an override it counts selected configurations, otherwise it counts config groups.

The tempting shortcut is to change the property's type to int, which would finally suit its name. I reject that, since the view model assigns it as a bool and would stop compiling. Renaming it brings the same trouble for no gain. The property keeps its name, type and meaning, and its documentation comment now points to the summary for the numbers behind the answer.

The second shortcut is to write the counting next to the existing Any calls and leave those alone. Then the rule for what is in use would exist twice, and a later change to one copy could make the flag say no while the count says two. I prefer one source: a private sequence, GetLimitationsOfConfigsInUse, that yields one bool per configuration in use, true when it is limited. The property asks whether any flag is true; the summary counts the true ones and the rest. They cannot disagree when they read the same data.

A sequence of flags looks a little bare, but it fits what is available. The override branch deals in selected configurations and the group branch deals in groups, and what the two share is the limited-or-not question. I could try to return the configurations themselves, but the present code only compares the result of GetCurrentConfigurationIfSubConfig with null, and I would have to check its type before building a public promise on it. The flags need nothing beyond the comparisons already made.

Laziness is worth keeping. Today Any stops at the first hit in both branches. Where and Select are lazy too, so Any over the flags still stops at the first true one and does not ask later groups or configurations anything. If I built the property on the summary instead, every group would be queried each time the flag is read, and a failure in a later group could surface where it does not now. Only the summary always reads the whole sequence, because counting has to.

For the branch itself I use UserHasAlreadyMadeASingleSyncOverride, whose comment already says it is false without a selection and otherwise reports the override. That matches the If filter on HasCategoryConfigOverride in the present property. A selection without an override still falls through to the groups, as it does now. The selected configurations come through AllSelectedAttributeConfigurations, so no second path into the selection is needed. Since both members now help to decide what counts as in use, their comments say so.

Take an override whose selection holds a limited configuration, a null entry, an unlimited configuration and another limited one. The present property returns true on the first entry and reveals nothing else. Under the new lines it still returns true, and the summary gives LimitedCount 2, UnlimitedCount 1 and IsSingleSyncOverride true. The null entry appears in neither count, just as the present condition lets it contribute nothing. With only the null and the unlimited entry, the property is false both before and after, and the counts are 0 and 1.

Now take no selection at all and three groups, of which one currently has a sub-configuration. The present code reaches AnyConfigGroupHasSubConfiguration and returns true. The new code does the same through the flags, while the summary reports 1 limited, 2 unlimited and IsSingleSyncOverride false. If the factory builds no groups, the flag is false and both counts are zero, so an empty setup needs no special handling.

Two meanings need spelling out. On the group side, a null from GetCurrentConfigurationIfSubConfig only says that the group is not on a sub-configuration, so UnlimitedCount includes every such group, and its comment states that. On the override side, entries are counted as they stand in the selection: if the same configuration is chosen in two places, it counts twice. That seems right for a figure describing the selection, but whether such repeats happen in practice still has to be checked where the selection is made.

The cost stays modest. GetConfigGroups builds afresh through the factory on each call, and its comment says so. Reading the flag and then the summary without an override therefore builds the groups twice. Within one summary call I materialise the flags into a list first, so the groups are built only once there, and both counts come from the same pass. Holding on to groups between calls would be a separate decision, since their current configuration could probably change in the meantime.

Tests should pin the agreement first: for each setup, the flag is true exactly when LimitedCount is above zero. The setups that matter are no selection, a selection without an override, an override with limited, unlimited and null entries, and an override holding only nulls, which must give false and two zeros even when the groups contain a sub-configuration. That last one guards against falling back to the groups when the selection yields nothing. A final test with a group that fails when queried, placed after a limited one, would show that the property still stops early.

@@ -4,7 +4,8 @@
  * one is present and fall back to defaults otherwise. GetMergedConfig and
  * GetConfigAttributesToLoad pass the stored configurations, selection and collaborators on to the
  * provider and loader supplied at construction. Config groups are rebuilt from all configurations
- * on each call that needs them.
+ * on each call that needs them. GetConfigsInUseSummary counts the configurations in use, taken from
+ * the selection when it has an override and from the config groups otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,28 @@
 
 namespace Torvoza.Galtenix.Revit.ArticleSync
 {
+	/// <summary>
+	/// Counts of the configurations in use for a sync, split by whether they are limited.
+	/// </summary>
+	public class ConfigsInUseSummary
+	{
+		public ConfigsInUseSummary(bool isSingleSyncOverride, int limitedCount, int unlimitedCount)
+		{
+			IsSingleSyncOverride = isSingleSyncOverride;
+			LimitedCount = limitedCount;
+			UnlimitedCount = unlimitedCount;
+		}
+
+		public bool IsSingleSyncOverride { get; private set; }
+
+		public int LimitedCount { get; private set; }
+
+		/// <summary>
+		/// Without an override this includes every config group that is not on a sub-configuration.
+		/// </summary>
+		public int UnlimitedCount { get; private set; }
+	}
+
 	public class MultiConfigState
 	{
 		private readonly IEnumerable<IAttributeConfigurationPersisted> attributeConfigurations;
@@ -52,7 +75,7 @@
 
 		/// <summary>
 		/// Yields the configurations chosen in the selection, or an empty sequence when there is no
-		/// selection.
+		/// selection. Null entries do not count as configurations in use.
 		/// </summary>
 		public IEnumerable<IAttributeConfigurationPersisted> AllSelectedAttributeConfigurations
 		{
@@ -71,7 +94,8 @@
 
 		/// <summary>
 		/// Reports whether the selection carries a category configuration override; without a
-		/// selection the answer is false.
+		/// selection the answer is false. It also decides whether the configurations in use are the
+		/// selected ones or those of the config groups.
 		/// </summary>
 		public bool UserHasAlreadyMadeASingleSyncOverride
 		{
@@ -87,16 +111,13 @@
 		/// With a selection that has an override, this is true when any non-null selected
 		/// configuration has an applies-to limitation. With no selection or no override, it is true
 		/// when any group built from all configurations is currently a sub-configuration.
+		/// GetConfigsInUseSummary gives the numbers behind this answer.
 		/// </summary>
 		public bool CalculateNumbersOfConfigsInUse
 		{
 			get
 			{
-				return userSelectedAttributeConfigurations
-					.If(x => x.HasCategoryConfigOverride)
-					.Take(x => x.SelectedAttributeConfigurations.Any(
-						config => config != null && config.HasApplicableToLimitation))
-					.Else(() => AnyConfigGroupHasSubConfiguration());
+				return GetLimitationsOfConfigsInUse().Any(isLimited => isLimited);
 			}
 		}
 
@@ -111,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Counts the configurations that CalculateNumbersOfConfigsInUse looks at, so LimitedCount is
+		/// above zero exactly when that property is true.
+		/// </summary>
+		public ConfigsInUseSummary GetConfigsInUseSummary()
+		{
+			List<bool> limitations = GetLimitationsOfConfigsInUse().ToList();
+			int limitedCount = limitations.Count(isLimited => isLimited);
+
+			return new ConfigsInUseSummary(
+				UserHasAlreadyMadeASingleSyncOverride,
+				limitedCount,
+				limitations.Count - limitedCount);
+		}
+
+		/// <summary>
 		/// Groups are not cached; each call builds them again through the factory.
 		/// </summary>
 		private IEnumerable<ICategoryConfigurationGroup> GetConfigGroups()
@@ -118,9 +154,26 @@
 			return groupConfigsImpl.Build(AttributeConfigurations);
 		}
 
-		private bool AnyConfigGroupHasSubConfiguration()
+		/// <summary>
+		/// Yields one flag per configuration in use, true when it is limited. Evaluated lazily.
+		/// </summary>
+		private IEnumerable<bool> GetLimitationsOfConfigsInUse()
 		{
-			return GetConfigGroups().Any(g => g.GetCurrentConfigurationIfSubConfig() != null);
+			return UserHasAlreadyMadeASingleSyncOverride
+				? GetLimitationsOfSelectedConfigs()
+				: GetLimitationsOfConfigGroups();
+		}
+
+		private IEnumerable<bool> GetLimitationsOfSelectedConfigs()
+		{
+			return AllSelectedAttributeConfigurations
+				.Where(config => config != null)
+				.Select(config => config.HasApplicableToLimitation);
+		}
+
+		private IEnumerable<bool> GetLimitationsOfConfigGroups()
+		{
+			return GetConfigGroups().Select(g => g.GetCurrentConfigurationIfSubConfig() != null);
 		}
 	}
 }
